The bitmap cache is sized for the display the element is on when it loads, and afterwards only a resize of its window makes the scale be worked out again. If the window is dragged to a monitor with a different scaling factor, or that factor is changed while the program runs, its size in WPF units can stay the same. The cached element then keeps a bitmap made for the old display and looks soft, or costs more memory than it needs. The cache should also follow the display scaling of its window, and stop following once the element is unloaded.

Today the cache has two triggers. Loaded finds the window with Window.GetWindow, attaches the resized handler to SizeChanged and calls Refresh; after that, only resized calls Refresh again. Refresh itself just queues Apply on the element's dispatcher at Loaded priority. So the scale follows the window's size, yet the calculation depends on a second input that can move by itself: the M11 and M22 factors of TransformToDevice, which describe the display.

WPF measures a window in device-independent units. When a per-monitor aware window goes from one monitor to another with different scaling, Windows suggests a new pixel rectangle in proportion, so the size in WPF units can come out as it was. SizeChanged then has no reason to fire, and nothing queues Apply. Changing the scaling factor in the system settings while the window stays put can end the same way. This matters only if the process is per-monitor DPI aware, which still has to be checked in the application manifest; otherwise the system stretches the window and the new trigger simply stays quiet.

Take an element with no extra scaling on a 100% display. The unit square measures 1 by 1, both factors are 1, and the calculation gives 1. Move the window to a 150% display without altering its size in WPF units: the same expression would now give 1.5, but under the present lines nobody evaluates it, so the bitmap made for 1 is stretched. With the new handler the move queues Apply, which reads the factors afresh and gets 1.5. In the other direction, the element scaled by 2 that the comment mentions gives 3 at 150% and 2 at 100%; today it would go on holding a bitmap made for 3.

Window already raises DpiChanged for this, so I subscribe to it next to SizeChanged, with a handler that does nothing but call Refresh. I could take the new factor from the event arguments and multiply it in, but that would create a second route to the scale beside the one in Apply, and the ancestor transform would still have to be measured. Going through Refresh also keeps the deferral: Loaded priority sits below Render, so layout that follows the display change has its turn before the measurement. I write the delegate type with its namespace because Windows Forms has one of the same name.

Watching the element's own size would be no substitute, since it is in the same WPF units and can stay constant too. A timer that polls the factors would do work all the time for something that happens rarely. The window is the right place to listen, and the code already keeps hold of it for the resize handler.

Detaching matters as much as attaching. The window would otherwise keep the closure, and with it the element, alive after the element has gone. Unloaded therefore removes both handlers before it clears the window variable, and an element that is later loaded into another window subscribes there to both events. When GetWindow returns null, neither handler is attached and the first Refresh still runs, as now. The early return on Disabled stays ahead of everything, so the performance run that switches the cache off gets no subscription at all. The song editor's call to Install keeps its form. The comments that name the resize as the only later trigger need to mention display scaling as well.

A test should load an element in a window, raise DpiChanged without resizing, let the dispatcher drain past Loaded priority, and confirm that the scale was evaluated again. A second one should unload the element, raise the event once more and find that nothing is queued. The real crossing between monitors of 100% and 150% is best checked by hand, because TransformToDevice comes from the actual display.

@@ -1,7 +1,8 @@
 /*
  * Gives a WPF element a bitmap cache rendered at the scale it actually reaches on screen,
- * recomputing it on load and on each resize of its window. Loaded and Unloaded attach and detach
- * the resize handler, and every recomputation is deferred to the dispatcher at Loaded priority.
+ * recomputing it on load, on each resize of its window and on each change of the window's display
+ * scaling. Loaded and Unloaded attach and detach the window handlers, and every recomputation is
+ * deferred to the dispatcher at Loaded priority.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 namespace Lanraro;
 
 /// <summary>Caches an element as a bitmap rendered at its current device
-/// scale, and re-evaluates that scale whenever its window resizes.</summary>
+/// scale, and re-evaluates that scale whenever its window resizes or the
+/// display scaling of that window changes.</summary>
 internal static class DeviceCache70
 {
     /// <summary>
@@ -22,6 +24,9 @@
         if (Disabled) return;
         Window? window = null;
         SizeChangedEventHandler resized = (_, _) => Refresh();
+        // Moving to a monitor with other scaling can leave the window's size in WPF units as it
+        // was, so SizeChanged alone would miss it.
+        System.Windows.DpiChangedEventHandler dpiChanged = (_, _) => Refresh();
         void Refresh() =>
             element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, Apply);
         void Apply()
@@ -35,7 +40,8 @@
                 Rect measured = element.TransformToAncestor(source.RootVisual)
                                        .TransformBounds(new Rect(0, 0, 1, 1));
                 // A unit square mapped to the root and then to device pixels gives the effective
-                // scale: an element scaled by 2 on a 150% display yields 3.
+                // scale: an element scaled by 2 on a 150% display yields 3, and 2 once its window
+                // has moved to a 100% display.
                 scale = Math.Max(measured.Width * source.CompositionTarget.TransformToDevice.M11,
                                  measured.Height * source.CompositionTarget.TransformToDevice.M22);
             }
@@ -51,11 +57,23 @@
         element.Loaded += (_, _) =>
         {
             window = Window.GetWindow(element);
-            if (window != null) window.SizeChanged += resized;
+            if (window != null)
+            {
+                window.SizeChanged += resized;
+                window.DpiChanged += dpiChanged;
+            }
             Refresh();
         };
-        // Unloading detaches from the window, so a later Loaded can attach to whichever window
-        // then holds the element.
-        element.Unloaded += (_, _) => { if (window != null) window.SizeChanged -= resized; window = null; };
+        // Unloading detaches both handlers from the window, so a later Loaded can attach to
+        // whichever window then holds the element.
+        element.Unloaded += (_, _) =>
+        {
+            if (window != null)
+            {
+                window.SizeChanged -= resized;
+                window.DpiChanged -= dpiChanged;
+            }
+            window = null;
+        };
     }
 }
